Completing SorcererQuest_02 queues SorcererQuest_03, but the completion toast says nothing about it. The player reads one closing line and has no sign there that the chain goes on or what comes next. The toast should keep its completion line first and then announce the follow-up: the quest's localized name, set off with a leading "> ", and below it the quest's localized description. The text must be the same text that SorcererQuest_03 itself carries, and no new localization entries should be needed. The toast of SorcererQuest_03, which queues nothing further, stays as it is.

SorcererQuest_02 registers a QuestQueueEvent whose argument is the type SorcererQuest_03, so finishing the one quest puts the next in the queue. Its DoCompletionToast builds a list with exactly one entry, a ToastInfoTextPanel holding the text for Quest_Sorcerer02_Completion, and posts it through a UIToastAddEvent. Nothing in that list refers to the follow-up. Unless the localized completion line happens to mention it, the toast leaves the player unaware that anything was queued.

The gap matters more here because SorcererQuest_03 sets hidden=true in its constructor. I have not checked what every screen does with that flag, but it probably keeps the quest out of some listing, which makes the completion toast the natural moment to tell the player about it. The toast already takes a list of panels, so it has room for more than one piece of information without any new kind of panel.

The words I need already exist. SorcererQuest_03 loads its name from Quest_Sorcerer03_Name and its description from Quest_Sorcerer03_Description, so both are localized today. A heading such as "Next quest" would read well, but it would need a new entry in the text data, and an English literal in the code would be wrong in every other language. I therefore mark the name with a plain "> " prefix, which needs no translation and still separates the follow-up from the completion line above it.

The question is where the announcement belongs. Writing the two Sorcerer03 keys straight into SorcererQuest_02 would be shortest, but then the same key strings would stand in two classes, and a later rename in one could leave the toast showing something other than the quest. I prefer that SorcererQuest_03 owns its text: two private constants hold the keys, the constructor reads through them, and a static AddAnnouncementPanels appends the panels to a list it is given. SorcererQuest_02 then only decides when to announce.

Another way would be to construct a SorcererQuest_03 inside the toast method and read its name and description. I do not want that. The constructor fills class lists and a dungeon goal, and the base class may do further work when a quest is created, all for two strings. The completion event also deliberately passes a type and not an instance, and a static method fits that. I make it internal, since only quest code in the same program needs it and it should not widen the public surface.

For a concrete case, suppose the completion text is "Well done", and the follow-up's name and description are "Silver Trial" and "Clear the silver dungeon". Under the present lines the list handed to ToastQuestPanel.CreateNew has one panel, "Well done". Under the new lines it has three, in this order: "Well done", "> Silver Trial", "Clear the silver dungeon". The quest passed as the first argument is still this, so the toast still belongs to SorcererQuest_02, and it is still a single toast and not two competing ones.

SorcererQuest_03 is the other case. Its toast holds one panel with the text for Quest_Sorcerer03_Completion, and it keeps exactly that, because its constructor registers no completion event and so there is nothing to announce. I leave a short comment there saying so, since a reader who has just seen the other toast may wonder whether the difference is an oversight. Its name and description also come out unchanged, as the constants hold the very same key strings the constructor uses now.

Two things still have to be checked in the running game. The first is layout: ToastQuestPanel accepts a list, so it probably stacks several panels, but a long description in a wordy language could make the toast tall. The second is replay: if the queue ignores a quest that is already queued or finished, the toast would still announce it. How QuestQueueEvent treats that is not something this method can tell, and the announcement stays tied to the same condition as the event, namely completing SorcererQuest_02.

That tie is by convention only. The type in the completion event and the class that supplies the panels are named in two separate places, so someone who points the chain at another quest has to change both. I add a comment at the event to say this. Deriving one from the other would take reflection or a registry, which is too much machinery for a single link. Callers need nothing new: EasySorcerer queues SorcererQuest_02 by type and SteamAchievementHandler lists it by type, and neither the class name nor its parameterless constructor changes.

A test should pin the contents and order of the toast for SorcererQuest_02: three panels, the completion line first, then the prefixed name, then the description. It should compare the last two with the name and description of a freshly built SorcererQuest_03, so that the toast and the quest cannot drift apart. A second case should hold SorcererQuest_03 to its single completion panel. The header comment, which speaks of one completion line per toast, also has to mention the announcement or it would no longer tell the whole story.

@@ -2,7 +2,9 @@
  * Defines two Sorcerer victory quests that form a chain: completing SorcererQuest_02 queues
  * SorcererQuest_03 through a QuestQueueEvent. Each constructor fills the base-class lists and a
  * dungeon goal, then loads its name and description from TextManager keys. Each DoCompletionToast
- * wraps one localized completion line in a ToastQuestPanel and posts it as a UIToastAddEvent.
+ * wraps one localized completion line in a ToastQuestPanel and posts it as a UIToastAddEvent. The
+ * toast of SorcererQuest_02 also announces SorcererQuest_03, using the name and description texts
+ * that SorcererQuest_03 carries itself.
  */
 using System;
 
@@ -40,6 +42,8 @@
 		dungeonGoal.Add(typeof(GoldSorcererDungeon), 1);
 
 		// The argument array carries the next quest's type, not an instance of it.
+		// DoCompletionToast announces the same quest, so a change of the follow-up has to be made
+		// in both places.
 		this.AddCompletionEvent(typeof(QuestQueueEvent),new Object[]{typeof(SorcererQuest_03)});
 
 		name=TextManager.getTextManager().GetText("Quest_Sorcerer02_Name");
@@ -48,11 +52,15 @@
 
 	public override void DoCompletionToast()
 	{
-		// ToastQuestPanel takes a list of info panels; this quest adds only one text panel.
+		// ToastQuestPanel takes a list of info panels. This quest adds its own completion line
+		// first, then the panels that announce the quest it queues.
 		System.Collections.Generic.List<ToastInfoPanelBase> toastPanels = new System.Collections.Generic.List<ToastInfoPanelBase>();
 
 
 		toastPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Sorcerer02_Completion")));
+
+		// The next quest supplies its own text, so the toast cannot drift from the quest.
+		SorcererQuest_03.AddAnnouncementPanels(toastPanels);
 
 
 
@@ -63,6 +71,13 @@
 
 public class SorcererQuest_03 : VictoryQuestBase
 {
+
+	// Text keys of this quest, shared by the constructor and AddAnnouncementPanels.
+	private const string nameKey="Quest_Sorcerer03_Name";
+	private const string descriptionKey="Quest_Sorcerer03_Description";
+
+	// Language-neutral marker that sets the announced name off from the lines above it.
+	private const string announcementPrefix="> ";
 
 	public SorcererQuest_03()
 	{
@@ -77,8 +92,17 @@
 		// completion event.
 		dungeonGoal.Add(typeof(SilverSorcererDungeon), 1);
 
-		name=TextManager.getTextManager().GetText("Quest_Sorcerer03_Name");
-		description=TextManager.getTextManager().GetText("Quest_Sorcerer03_Description");
+		name=TextManager.getTextManager().GetText(nameKey);
+		description=TextManager.getTextManager().GetText(descriptionKey);
+	}
+
+	// Appends the panels that announce this quest to the toast of the quest that queues it: the
+	// marked name first, then the description. It is static so that the caller needs no instance
+	// of this quest just to read its texts.
+	internal static void AddAnnouncementPanels(System.Collections.Generic.List<ToastInfoPanelBase> toastPanels)
+	{
+		toastPanels.Add(ToastInfoTextPanel.CreateNew(announcementPrefix+TextManager.getTextManager().GetText(nameKey)));
+		toastPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText(descriptionKey)));
 	}
 
 	public override void DoCompletionToast()
@@ -86,6 +110,8 @@
 		System.Collections.Generic.List<ToastInfoPanelBase> toastPanels = new System.Collections.Generic.List<ToastInfoPanelBase>();
 
 
+		// This quest queues no further quest, so its toast has only the completion line and
+		// announces nothing.
 		toastPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Sorcerer03_Completion")));
 
 
